Folder rows in the basket always show "-" in the size column, so there is no way to tell from the list how much data a gathered folder holds before copying or moving it. Files show a readable size, but folders, often the biggest entries, show nothing. Callers should be able to ask a row to measure a folder's total size when it is built. Because this walks the whole tree and can be slow, existing callers must keep today's behaviour. The raw byte count should also be available to code that needs a number rather than display text.

Today the constructor fills every display value once. For the size column it calls GetSizeText, whose first branch returns "-" for any directory without touching the disk. For a file it reads FileInfo.Length and passes it to FormatBytes, and it falls back to "-" if the read throws. So a folder row never carries any size, and nothing numeric is kept for either kind of row, only the formatted string.

That leaves two gaps. The visible one is that folders, which are usually the entries that matter most for space, look sizeless in the list. The quieter one is that any code wanting the number has to go back to the disk itself, because SizeText is formatting such as "1.5 KB" and cannot be parsed reliably. The main window probably already builds its own dictionary of sizes per item for progress. That suggests numbers are wanted elsewhere, although I am not changing that code.

Measuring a folder means enumerating every file below it, and for a large tree or a drive root that can take a long time. The constructor runs synchronously whenever an item is created, so turning this on for everyone would make the current callers slower without asking them. I am making it an optional constructor parameter, measureFolderSize, that defaults to false. Every existing new BasketItem(path) call, including the ones in the operation service tests, compiles as before and still gets "-" for folders.

I considered a separate method that computes the folder size after construction and updates a property. That would mean turning SizeText into a mutable, notifying property. It would also go against the class's stated model that display values are a snapshot read once in the constructor. An opt-in parameter fits that model and keeps SizeText a get-only property.

For the numeric value I am adding a get-only long? SizeBytes next to SizeText. It is null when nothing was measured: a folder without the option, or a file or folder that could not be read. Otherwise it is the byte count. SizeText is then derived from it in one place. A value gives FormatBytes(value), and null gives "-". This folds the existing file path into the same shape, so GetSizeText becomes GetSizeBytes returning long?. The try/catch that used to return "-" now returns null. The outcome for an unreadable file is still "-" in SizeText.

The folder walk lives in its own helper, GetDirectorySize. I use DirectoryInfo.EnumerateFiles with an EnumerationOptions that sets RecurseSubdirectories. The defaults of EnumerationOptions matter here. They skip hidden and system files, which would under-report what actually sits on disk, so I set AttributesToSkip explicitly. I set it to FileAttributes.ReparsePoint alone. That lets hidden and system files count, and it skips symbolic links and junctions, so a link that points back up the tree cannot make the walk loop or count the same data twice. IgnoreInaccessible is set so that one unreadable subfolder does not throw away the whole total. Those files are simply left out. The FileInfo objects from the enumeration already carry their length, so reading Length costs no extra disk call per file.

The helper still wraps the walk in a try/catch that returns null. The top folder itself can vanish or be denied between the Directory.Exists check and the enumeration, and that should end as "-" like every other read failure in the class, not as an exception from a constructor. This matches how GetModifiedAtText and the old GetSizeText swallow errors.

Some examples. A file of 1536 bytes gives SizeText "1.5 KB" today. Afterwards SizeBytes is 1536 and SizeText is still "1.5 KB", because the same FormatBytes runs on the same number. A folder holding two files of 1000 and 536 bytes gives "-" today. Built without the option it still gives "-" and SizeBytes is null. Built with measureFolderSize true, SizeBytes is 1536 and SizeText is "1.5 KB". An empty folder with the option gives SizeBytes 0 and SizeText "0 B", because FormatBytes prints the exact byte count below 1024. That is a deliberate difference from "-": the folder was measured and holds nothing.

A root path such as C:\ is still a valid input. With the option set, the caller asks for a walk of the whole drive, and that is the caller's choice. The doc comment on the constructor says so plainly. The header comment at the top of the class also needs a sentence saying that folder sizes are measured only on request. Otherwise a reader would assume the "-" for folders is fixed behaviour.

Nothing else in the class depends on the old GetSizeText. It was private and called only from the constructor, so renaming it is safe. The calls to GetDisplayName, GetDirectoryPath and GetModifiedAtText stay as they are, and the IsChecked, Status and Detail properties and their change notifications are untouched. The new property is get-only and set once, so it raises no PropertyChanged and needs no backing field.

Tests should pin down the following. A default-built folder keeps "-" and a null SizeBytes. A measured folder with nested files reports their exact sum, and that sum includes a file marked hidden. A measured empty folder reports "0 B". A file's SizeText is unchanged from before, with SizeBytes equal to its length. A symbolic link inside a measured folder is not followed; that case may need to be skipped on machines that cannot create links.

I also considered a cap on the walk, stopping after some number of files and showing an approximation. That adds a policy question about how to display partial totals that the list has no column for. Since the walk is opt-in, I would rather let callers decide when to pay for it than build a cutoff now.

@@ -1,6 +1,7 @@
 /*
  * Represents one gathered path as a list row. All display values are read from disk once, in the
- * constructor. IsChecked, Status and Detail can change later, and each change raises
+ * constructor. Folder sizes are only measured when the caller asks for it, because that walks the
+ * whole tree; otherwise folders show "-". IsChecked, Status and Detail can change later, and each change raises
  * PropertyChanged so bound views update.
  */
 using System.ComponentModel;
@@ -17,9 +18,11 @@
 
     /// <summary>
     /// IsDirectory must be set before the helpers that take it. The values are a snapshot, so later
-    /// changes on disk do not update the row.
+    /// changes on disk do not update the row. When measureFolderSize is true, a folder's size is the
+    /// total of every file below it. That walks the whole tree and can take a while for large folders
+    /// or drive roots. When it is false, folders show "-" and SizeBytes stays null.
     /// </summary>
-    public BasketItem(string sourcePath)
+    public BasketItem(string sourcePath, bool measureFolderSize = false)
     {
         SourcePath = Path.GetFullPath(sourcePath);
         IsDirectory = Directory.Exists(SourcePath);
@@ -27,7 +30,8 @@
         Type = IsDirectory ? "Folder" : "File";
         DirectoryPath = GetDirectoryPath(SourcePath, IsDirectory);
         ModifiedAtText = GetModifiedAtText(SourcePath, IsDirectory);
-        SizeText = GetSizeText(SourcePath, IsDirectory);
+        SizeBytes = GetSizeBytes(SourcePath, IsDirectory, measureFolderSize);
+        SizeText = SizeBytes is { } bytes ? FormatBytes(bytes) : "-";
     }
 
     public string SourcePath { get; }
@@ -36,6 +40,7 @@
     public string DirectoryPath { get; }
     public string ModifiedAtText { get; }
     public string SizeText { get; }
+    public long? SizeBytes { get; }
     public bool IsDirectory { get; }
 
     public bool IsChecked
@@ -96,20 +101,52 @@
         }
     }
 
-    private static string GetSizeText(string sourcePath, bool isDirectory)
+    private static long? GetSizeBytes(string sourcePath, bool isDirectory, bool measureFolderSize)
     {
+        // Null means the size is unknown, either because a folder was not measured or because the
+        // path could not be read. The constructor shows that as "-".
         if (isDirectory)
         {
-            return "-";
+            return measureFolderSize ? GetDirectorySize(sourcePath) : null;
         }
 
         try
         {
-            return FormatBytes(new FileInfo(sourcePath).Length);
+            return new FileInfo(sourcePath).Length;
         }
         catch
         {
-            return "-";
+            return null;
+        }
+    }
+
+    private static long? GetDirectorySize(string directoryPath)
+    {
+        // Hidden and system files count too, since they take up space like any other file. Entries
+        // that are reparse points are skipped so that a link back up the tree cannot loop or count
+        // the same data twice, and subfolders that cannot be read are left out of the total rather
+        // than failing it.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+
+        try
+        {
+            long total = 0;
+
+            foreach (var file in new DirectoryInfo(directoryPath).EnumerateFiles("*", options))
+            {
+                total += file.Length;
+            }
+
+            return total;
+        }
+        catch
+        {
+            return null;
         }
     }
 
